On the certificate binding form, an operator who picks the wrong certificate has no single way to take the choice back. The certificate and the use term are separate fields, so emptying one leaves the other behind, ready to go onto the work order. The form should offer one action that withdraws both, say whether there is anything to withdraw, and keep order and product details.

The form state holds two things the operator decides, the certificate and the use term, next to order, line and product details that only describe the target. UpdateRegisterInfo reads RegisterInfo, RegisterInfoId and EffectDay together and writes the id and the term onto the work order. EffectDay, however, is an ordinary string property with its own getter and setter, and nothing in it reacts to the certificate. Whoever drops the certificate has to remember the term as well, and nothing on the model expresses that the two belong together.

Take a form with RegisterInfoId 12 and EffectDay "365". Today, setting RegisterInfoId to null leaves EffectDay at "365", and if certificate 15 is picked next, the binding carries 15 with the old "365" unless someone notices. With ClearRegister both fields become null in one call, so the next certificate starts with no term. On an untouched form, with a null id and a null term, CanClearRegister is false and ClearRegister returns before it assigns anything, so a needless click does not go through the setters.

I considered making the RegisterInfoId setter wipe EffectDay whenever the certificate changes. That would alter what existing callers get: code that sets the term first and the certificate second would lose the term. An explicit method leaves every present assignment as it is. I also prefer clearing on the same model to building a fresh one, because a fresh one would need the work order, line and product filled in again, and a screen bound to the old instance would probably have to be rebound.

CanClearRegister is true when either half is present, not only when a certificate is chosen, since a leftover term alone is exactly the state worth cleaning up. I test the term with IsNullOrEmpty, so a null or empty term counts as nothing entered, while a single space still counts as entered and can be cleared. The property is computed from the two fields and announces no change of its own, so a button bound to it has to re-query when either field changes; I say so in its comment. Clearing touches the form only. A certificate already written to a work order stays there, because UpdateRegisterInfo acts only when RegisterInfo is not null. That limit also belongs in the comment, so nobody takes the method for an unbind.

The opening comment describes how the fields are used, so it should mention the new behaviour too. The screen still needs a command that calls the method, which is separate work. A test should pin down four starting states: both fields set, only the certificate, only the term, and neither. After the call both fields should be null and CanClearRegister false, with WorkOrderNo, ProductNo, LineNo and ProductId holding their earlier values. It should also check that RegisterInfo resolves to null once its id is cleared, which I expect from the reference property but have not confirmed.

@@ -4,7 +4,8 @@
  * the chosen certificate with its number shown the same way, and a use term.
  * RegisterInfoController.UpdateRegisterInfo reads RegisterInfo, RegisterInfoId and EffectDay from
  * it and writes them onto the work order named by a separate id argument; the other fields are not
- * read there.
+ * read there. ClearRegister takes back the certificate and the use term together and leaves the
+ * order, line and product fields as they are.
  */
 namespace CYVIVO.MES.RegisterInfos
 {
@@ -158,6 +159,33 @@
 	        set { this.SetProperty(EffectDayProperty, value); }
 	    }
 
+	    /// <summary>
+	    /// 是否可以清除注册证选择
+	    /// True once a certificate is chosen or a use term is entered. It is computed from those two
+	    /// fields and raises no change notification of its own.
+	    /// </summary>
+	    public bool CanClearRegister
+	    {
+	        get { return RegisterInfoId != null || !string.IsNullOrEmpty(EffectDay); }
+	    }
+
+	    /// <summary>
+	    /// 清除注册证选择
+	    /// Empties the chosen certificate and the use term together, so that a term entered for one
+	    /// certificate is not carried over to the next. Only the form is affected: a certificate
+	    /// already written onto a work order stays bound.
+	    /// </summary>
+	    public void ClearRegister()
+	    {
+	        if (!CanClearRegister)
+	        {
+	            return;
+	        }
+
+	        RegisterInfoId = null;
+	        EffectDay = null;
+	    }
+
         /// <summary>
         /// 注册证号
         /// </summary>
